The cash/bank calendar always comes back with every level filled in: root, weeks, days and individual events. A caller who only needs a weekly or daily overview still loads every event row, and nobody can get days directly under the root. Let callers choose which of the week, day and event levels they receive; the root always stays. The result must remain a proper tree: a row whose usual parent level is absent hangs under the closest level above it that is present. Existing calls must compile unchanged and keep receiving the complete calendar with the same links.

The stored procedure call already carries separate switches for the levels of the tree: @ZwracajRoota, @ZwracajTygodnie, @ZwracajDni and @ZwracajZdarzenia. Today all four are set to the constant 1, so the procedure is always asked for everything. The vocabulary for a smaller calendar exists at the database boundary, but LoadData gives its callers no way to use it.

That matters most for the event level, which is the deepest and probably the largest. A weekly summary has to fetch each event and then throw it away or hide it. Doing the selection through the existing switches keeps those rows from travelling at all, which is better than loading the full table and filtering it afterwards.

Passing the switches through is only half of the work, because the parent links assume a complete tree. LastParents starts as -1, 0, 0, 0, each row takes the slot for its own level, and a row below level 3 writes its index into the slot one level deeper. So a row only ever learns about a parent exactly one level up.

Take a calendar with weeks and events but no days, with Poziom values 0, 1, 3, 3, 1, 3 on rows 0 to 5. Under the present rule nothing ever writes the slot for level 3, because only a level 2 row does that. It keeps its initial 0, and the parents come out as -1, 0, 0, 0, 0, 0. Every event hangs under the root beside the weeks, which is wrong.

The other gap happens to work. With days and events but no weeks, levels 0, 2, 3, 2, 3 give parents -1, 0, 1, 0, 3 today, since the untouched slot for level 2 also holds 0 and row 0 is the root. I do not want to rely on a default that is right for one missing level and wrong for another, so the linking needs a rule that covers both.

The rule I choose is that a row's parent is the last row on the nearest shallower level that has one on the current branch. I keep an array of the last row seen per level, with -1 meaning none, and FindParent walks upwards from the level just above. For 0, 1, 3, 3, 1, 3 this gives -1, 0, 1, 1, 0, 4, so each event sits under its own week. For 0, 2, 3, 2, 3 it gives the same -1, 0, 1, 0, 3 as now.

Remembering a row also has to forget everything deeper. When a new week starts, the last day belongs to the previous week and must not attract rows from the new one. RememberNode therefore stores the index at the row's level and resets the deeper slots to -1. Without that, levels 0, 1, 2, 1, 3 would put the final event under the day on row 2 rather than the week on row 3.

For the complete calendar the links stay as they are whenever the rows arrive depth-first without gaps. Levels 0, 1, 2, 3, 3, 2 give -1, 0, 1, 2, 2, 1 under both rules. They differ only for irregular input: a level 3 row directly after a week with no day before it links to 0 today and to the week afterwards. Similarly, a first row on level 1 now gets 0, which is its own NodeID, and would get -1. Those are the same missing-parent cases the request describes, so I accept them for the full calendar too.

For the choice itself I prefer a flags enum to three more booleans. LoadData already takes eight of them, and another three in a row would be easy to swap at a call site without the compiler noticing. KalendarzPoziomy has a member for each optional level and Wszystkie for all three. Passing the zero value leaves only the root, which follows from the meaning and needs no special handling.

I leave the root out of the enum. The other levels need a common top, and a rootless result would be a forest with several -1 parents, a different shape from what consumers of this table probably expect. The @ZwracajRoota switch therefore stays at 1, and the comment next to it has to say that only the three levels below it can vary.

Existing callers keep the present signature, which forwards to the new overload with Wszystkie. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form. One naming trap deserves a comment: the zdarzenia argument is a filter sent as @Zdarzenia, while the enum member Zdarzenia decides whether rows of the event level are returned. The two are sent independently.

Some of this rests on the procedures. I expect KalendarzKB and KalendarzKBPlus to honour a 0 in these switches, since the parameters have no other evident purpose, but that should be checked against both before anyone relies on it. I also do not know whether they keep the original Poziom numbers when a level is skipped. The nearest-shallower rule tolerates either answer: if days without weeks were numbered 1 instead of 2, they would still link to the root.

The bounds stay as strict as before. The array still has four slots, so a Poziom of 4 or more still ends in an IndexOutOfRangeException instead of quietly building a deeper tree. The cast to byte is unchanged, so the column type requirement remains. The description at the top of the file also has to change, because it speaks of fixed flags for every level.

A test should feed rows through a fake data context and pin the parents for the full sequence, for missing days, for missing weeks and for events directly under the root. It should also check the values of the four switches: all 1 through the existing signature, and for Tygodnie alone 1, 1, 0, 0 in the order root, weeks, days, events. A sequence with two weeks is essential, because it is the one that shows whether stale rows from an earlier branch are forgotten.

@@ -1,9 +1,10 @@
 /*
  * Loads the cash/bank calendar from a stored procedure and prepares it as a tree. LoadData sends
- * the caller's filters plus fixed flags requesting root, week, day and event rows, and fills a
- * DataTable. It then adds Bilans, NodeID and ParentID and fills them in one pass. Parent links
- * come from row order and the Poziom column, so rows must arrive depth-first, each child after its
- * parent.
+ * the caller's filters plus flags requesting the root and the chosen week, day and event levels,
+ * and fills a DataTable. It then adds Bilans, NodeID and ParentID and fills them in one pass.
+ * Parent links come from row order and the Poziom column, so rows must arrive depth-first, each
+ * child after its parent. When a level is left out, its children are linked to the nearest level
+ * above it that is present.
  */
 using System;
 using System.Data;
@@ -11,6 +12,34 @@
 
 namespace Optima.Common.DataAccess.KasaBank
 {
+	/// <summary>
+	/// Levels of the calendar tree that can be requested below the root. The root row is always
+	/// returned, so the zero value means the root alone.
+	/// </summary>
+	[Flags]
+	public enum KalendarzPoziomy
+	{
+		/// <summary>
+		/// Week rows.
+		/// </summary>
+		Tygodnie = 1,
+
+		/// <summary>
+		/// Day rows.
+		/// </summary>
+		Dni = 2,
+
+		/// <summary>
+		/// Rows of the event level. This is independent of the zdarzenia filter of LoadData.
+		/// </summary>
+		Zdarzenia = 4,
+
+		/// <summary>
+		/// The complete calendar.
+		/// </summary>
+		Wszystkie = Tygodnie | Dni | Zdarzenia
+	}
+
     /// <summary>
 	/// DataProvider dla kalendarza KB
 	/// </summary>
@@ -33,6 +62,20 @@
 		public DataTable LoadData(bool kBPlus, int rejestrId, DateTime dataOd, DateTime dataDo, bool pominDniBezObr, int operatorId, bool zdarzenia, bool zapisy, 
             bool pominZdarzeniaNiePodlRozl, bool pominZapisyNiePodlRozl, bool blokadaPrac, bool blokadaTylkoWynagr)
         {
+			return LoadData(kBPlus, rejestrId, dataOd, dataDo, pominDniBezObr, operatorId, zdarzenia, zapisy,
+				pominZdarzeniaNiePodlRozl, pominZapisyNiePodlRozl, blokadaPrac, blokadaTylkoWynagr,
+				KalendarzPoziomy.Wszystkie);
+		}
+
+		/// <summary>
+		/// Loads the calendar with only the levels given in poziomy below the root. Rows whose
+		/// usual parent level is left out are linked to the nearest level above that is present.
+		/// The other arguments work as in the overload without poziomy.
+		/// </summary>
+		public DataTable LoadData(bool kBPlus, int rejestrId, DateTime dataOd, DateTime dataDo, bool pominDniBezObr, int operatorId, bool zdarzenia, bool zapisy,
+            bool pominZdarzeniaNiePodlRozl, bool pominZapisyNiePodlRozl, bool blokadaPrac, bool blokadaTylkoWynagr,
+            KalendarzPoziomy poziomy)
+        {
 			DataTable result = new DataTable();
 			using (IDbConnection connection = this.DataContext.CreateCompanyConnection())
             {
@@ -64,24 +107,25 @@
 
                 IDbDataParameter paramZwracajRoota = deleteCommand.CreateParameter();
                 paramZwracajRoota.ParameterName = "@ZwracajRoota";
-                // Root, week, day and event rows are always requested. The loop below indexes only
-                // the four levels 0 to 3.
+                // The root row is always requested, because all other rows hang below it. The three
+                // levels under it depend on poziomy. The loop below indexes only the four levels
+                // 0 to 3.
                 paramZwracajRoota.Value = 1;
                 deleteCommand.Parameters.Add(paramZwracajRoota);
 
                 IDbDataParameter paramZwracajTygodnie = deleteCommand.CreateParameter();
                 paramZwracajTygodnie.ParameterName = "@ZwracajTygodnie";
-                paramZwracajTygodnie.Value = 1;
+                paramZwracajTygodnie.Value = (poziomy & KalendarzPoziomy.Tygodnie) != 0 ? 1 : 0;
                 deleteCommand.Parameters.Add(paramZwracajTygodnie);
 
                 IDbDataParameter paramZwracajDni = deleteCommand.CreateParameter();
                 paramZwracajDni.ParameterName = "@ZwracajDni";
-                paramZwracajDni.Value = 1;
+                paramZwracajDni.Value = (poziomy & KalendarzPoziomy.Dni) != 0 ? 1 : 0;
                 deleteCommand.Parameters.Add(paramZwracajDni);
 
                 IDbDataParameter paramZwracajZdarzenia = deleteCommand.CreateParameter();
                 paramZwracajZdarzenia.ParameterName = "@ZwracajZdarzenia";
-                paramZwracajZdarzenia.Value = 1;
+                paramZwracajZdarzenia.Value = (poziomy & KalendarzPoziomy.Zdarzenia) != 0 ? 1 : 0;
                 deleteCommand.Parameters.Add(paramZwracajZdarzenia);
 
                 IDbDataParameter paramOpeId = deleteCommand.CreateParameter();
@@ -128,8 +172,9 @@
 			result.Columns.Add(new DataColumn("NodeID", typeof(int)));
 			result.Columns.Add(new DataColumn("ParentID", typeof(int)));
 			
-			// Ostatnie parenty poszczegolnych poziomow
-			int[] LastParents = new int[] { -1, 0, 0, 0 };	//ostatni przodek poziom 0 nie istnieje (korzen), ostatni przodek poziomu 1 to korzen, ostatni przodek poziomu 2 to dzien, ostatni przodek poziomu 3 to transakcja
+			// Last row seen on each level of the current branch, indexed by Poziom. NoNode marks a
+			// level that has no row there, for example because it was not requested.
+			int[] lastNodes = new int[] { NoNode, NoNode, NoNode, NoNode };
 
 			for (int i = 0; i < result.Rows.Count; i++)
 			{
@@ -174,18 +219,46 @@
 				row["NodeID"] = i;
 
 				// The cast requires Poziom to come back as a byte. Each row's parent is the last
-				// row seen one level up, and the row then becomes the parent for the next level.
+				// row seen on the nearest level above it that is present.
 				// Levels 0,1,2,3,3,2 get parents -1,0,1,2,2,1.
+				// Without days, levels 0,1,3,3,1,3 get parents -1,0,1,1,0,4.
 				byte level = (byte)row["Poziom"];
-				row["ParentID"] = LastParents[level];
-
-				// Level 3 rows are leaves, so they never become parents and the four-slot array is
-				// never overrun.
-				if (level < 3)
-					LastParents[level + 1] = i;
+				row["ParentID"] = FindParent(lastNodes, level);
+				RememberNode(lastNodes, level, i);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// ParentID of a row without a parent, and the mark of a level without a row.
+		/// </summary>
+		private const int NoNode = -1;
+
+		/// <summary>
+		/// Returns the NodeID of the closest row above the given level, or NoNode if there is none.
+		/// </summary>
+		private static int FindParent(int[] lastNodes, byte level)
+		{
+			for (int upper = level - 1; upper >= 0; upper--)
+			{
+				if (lastNodes[upper] != NoNode)
+					return lastNodes[upper];
+			}
+
+			return NoNode;
+		}
+
+		/// <summary>
+		/// Makes the row the current one on its level. Deeper levels are cleared, because their
+		/// rows belong to the previous branch and must not become parents in the new one.
+		/// </summary>
+		private static void RememberNode(int[] lastNodes, byte level, int nodeId)
+		{
+			lastNodes[level] = nodeId;
+
+			for (int lower = level + 1; lower < lastNodes.Length; lower++)
+				lastNodes[lower] = NoNode;
 		}
 	}
 }
